The data sample list tracks its selection apart from the selected entry, so Edit and Delete can be enabled with nothing selected, or disabled after an entry is located. The commands should follow the selected entry. They should be available only while that entry is in the list, and double-click should open nothing otherwise. Delete should remove every selected row, ask only when there is one, show the count when there are several, then select a neighbour. A new entry should end up selected even in a sorted grid, Clear should leave nothing selected, and a located entry's dialog should apply or cancel that same entry.

The screen holds two notions of selection. One is `SelectedItem`, which `Edit` and `Locate` work on. The other is `_isRowSelected`, a flag that the current-cell handler raises and that `Delete` and `Clear` lower. `CanEditAndDelete` consults only the flag and the count, so the guard and the object the commands act on can disagree.

They disagree in both directions. `DataGrid_CurrentCellChanged` sets the flag to true for any `DataGrid` sender without looking at the cell it reads, so a current cell that becomes unset still counts as a selected row. `Locate` assigns `SelectedItem` but never touches the flag, and the setter raises only the `SelectedItem` notification. If a user arrives through `Locate` on a fresh screen and closes the dialog, an entry is selected but the guard stays false until some cell change happens.

The smallest remedy is to set the flag in more places, for example in `Locate`. I reject that because each new path that changes the selection would have to remember the same step. `SelectedItem` already carries the information, and the screen's service reads that same property from the selected screen, so it is the value the rest of the program relies on. I drop the flag and let `CanEditAndDelete` be true when `SelectedItem` is not null and `Model.DataSampleInfos` contains it.

The containment test replaces the count test and is stricter. An empty list contains nothing, so that case is still false. An entry that has left the list while `SelectedItem` still refers to it also gives false. `Edit` is reachable by double click without passing through the guard, so I make it ask `CanEditAndDelete` instead of only checking for null. Both routes then open the dialog under the same condition.

Notifications have to move along with the state. The setter now raises `CanEditAndDelete` after `SelectedItem`. The current-cell handler keeps its name and signature, since the view probably attaches to it by name, but it only asks for the guard to be read again. The grid may change its current cell before its selection, and the setter covers that order because it notifies once the new entry arrives. This relies on the grid's selection being bound to `SelectedItem`. That is probably so, because `Edit` could hardly work otherwise, but I should confirm it in the view.

`Delete` has a gap of its own. It reads `currentDg.SelectedItem`, which in a grid with several selected rows is only one of them. Suppose the rows are A, B, C and D, with B and C selected. Today, confirming removes B alone and sets the flag to false, so the guard goes false even if C is still highlighted. The user has to click again and repeat the command for C.

With the new code the same input yields a list holding B and C. Both are removed, and D becomes the selected entry, so the guard is true. I copy the selection with `ToList` before removing anything, because the grid shrinks its own `SelectedItems` as rows disappear and iterating over it directly would fail. If the grid allows only single selection, the list has one element and the same entry goes as before.

Deleting several entries behind an unchanged warning could surprise someone, so the count is appended in parentheses when more than one is about to go. For B and C the message ends in "(2)". I don't add a resource string, because that would mean touching translations elsewhere, and a bare number reads the same in any language. For a single entry the message is exactly what it is today. The buttons, icon and default answer don't change.

One small difference follows from collecting the entries first. Today, if the grid's selected object is not a `DataSampleInfo`, such as a placeholder row for new items, the user is asked to confirm and then nothing happens. Now the method returns false without asking, since there is nothing to delete. The return value keeps its meaning: true only when entries were removed after confirmation.

For the selection after a delete, I take the first remaining entry after the topmost removed one, then fall back to the last remaining entry, then to null. Removing D from A, B, C, D selects C, removing B and D selects C, and removing everything selects nothing. I compute this from `currentDg.Items` rather than from the model's list, because a sorted grid shows a different order and the neighbour should be the one the user sees. It has to be worked out before the removals, while the positions still exist.

Sorting also exposes a flaw in `New`. It selects index `Count() - 1` in the grid, on the assumption that the entry appended last in the list is also shown last. If the grid is sorted by name and shows A and M, adding K gives A, K, M, and index 2 selects M. Selecting by object instead gives K in any order. The old line also dereferences `sender as DataGrid` without checking, after the edit has already been applied. The shared selection helper accepts a missing grid and still sets `SelectedItem`.

`Locate` has a subtler problem with the same property. It opens an edit level on `SelectedItem`, then queues the dialog on the message loop, and the callback reads `SelectedItem` again once the dialog closes. Say index 1 names B and the selection moves to C in between. `ApplyEdit` or `CancelEdit` then goes to C, which never had a level opened here, while the level on B stays open. I hold the entry in a local variable and use it for the begin, the dialog's view model and the outcome. An index outside the list still fails in the indexer as it does today, because that is a question about the locating request and not about selection.

`Clear` sets `SelectedItem` to null in the confirmed branch, where it used to lower the flag, and leaves the selection alone when the user declines. The screen's service can therefore read null after a clear. It probably copes already, because `SelectedItem` starts out null before anything is picked, but that is worth checking. I leave alone when each command saves the configuration, since changing that would be a separate decision.

Tests should pin the guard first: false with no selection, true after assigning an entry of the list, and false for an entry that is not in it, with a `CanEditAndDelete` notification on each change of selection. With a real `DataGrid` on an STA thread, they should cover the neighbour choice for a removed first, middle and last row, for B and D together, and for all rows. They should also cover `New` in a sorted grid and a selection that changes between `Locate` and its dialog result. The delete and new cases depend on the message box and window manager, so those probably need substitutes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user maintain the list of data sample entries held in the project's data sampling
- * configuration. Grid events set a row-selected flag that, together with the list count, drives
- * the CanEditAndDelete and CanClear guards. New and Clear open an edit level on the whole model,
+ * configuration. SelectedItem is the only selection state: it drives the CanEditAndDelete guard,
+ * while the list count drives CanClear. Delete removes every entry selected in the grid and moves
+ * the selection to a neighbour. New and Clear open an edit level on the whole model,
  * while Edit and Locate open one on a single entry. Each applies that level when the user confirms
  * and cancels it otherwise. Locate picks an entry by index and hands the rest of the locating
  * request to the detail dialog's view model.
@@ -33,11 +34,6 @@
 {
     public class DataSampleConfigViewModel : ScreenBase<DataSampleConfigInfo>
     {
-        /// <summary>
-        /// Set when the grid's current cell changes and cleared after a delete or clear; this flag
-        /// is the selection state CanEditAndDelete consults, separate from SelectedItem.
-        /// </summary>
-        private bool _isRowSelected;
         private DataSampleInfo _selectedItem;
 
         /// <summary>
@@ -56,14 +52,14 @@
         }
 
         /// <summary>
-        /// Callers must raise a change notification for this property whenever the count or the
-        /// flag changes, as the handlers below do.
+        /// True while SelectedItem is an entry of the list. The SelectedItem setter raises the
+        /// change notification; code that changes the list itself calls NotifyListGuards.
         /// </summary>
         public bool CanEditAndDelete
         {
             get
             {
-                return Model.DataSampleInfos.Count > 0 && _isRowSelected;
+                return SelectedItem != null && Model.DataSampleInfos.Contains(SelectedItem);
             }
         }
         public bool CanClear
@@ -75,16 +71,14 @@
         }
 
         /// <summary>
-        /// Any current-cell change on a DataGrid sender counts as a row selection; the cell itself
-        /// is not inspected further.
+        /// A current-cell change is no selection by itself; it only makes the guard be read again.
+        /// When the grid selects another row afterwards, the SelectedItem setter notifies once
+        /// more.
         /// </summary>
         public void DataGrid_CurrentCellChanged(object sender)
         {
-            var currentDg = sender as DataGrid;
-            if (currentDg != null)
-            {
-                var cell = currentDg.CurrentCell;
-                _isRowSelected = true;
+            if (sender is DataGrid)
+            {
                 NotifyOfPropertyChange(() => CanEditAndDelete);
             }
         }
@@ -122,14 +116,9 @@
             {
                 Model.ApplyEdit();
 
-                (sender as DataGrid).SelectedIndex = Model.DataSampleInfos.Count() - 1;
-
-                // The new entry was appended last, so the grid selection set above points at it,
-                // and the flag is raised to match.
-                _isRowSelected = true;
-
-                NotifyOfPropertyChange(() => CanClear);
-                NotifyOfPropertyChange(() => CanEditAndDelete);
+                // Selected by object rather than by index, because a sorted grid need not show the
+                // appended entry last.
+                SelectItem(sender as DataGrid, newdataSampleInfo);
             }
             else
             {
@@ -139,37 +128,51 @@
         }
 
         /// <summary>
-        /// Returns true only when a selected DataSampleInfo was removed after the user confirmed;
-        /// every other path returns false.
+        /// Removes every entry selected in the grid after the user confirmed, then selects a
+        /// neighbour of the removed entries. Returns true only when entries were removed; every
+        /// other path returns false.
         /// </summary>
         public bool Delete(object sender)
         {
             var currentDg = sender as DataGrid;
-            if (currentDg != null)
-            {
-                if (currentDg.SelectedItem != null)
-                {
-                    string sInfo = StringParser.Parse("${res:FenviDor.HMIConfiguration.DataSampleViewModel_DeleteWarning}");
-                    string sTitle = StringParser.Parse("${res:FenviDor.HMIConfiguration.NewDataSampleViewModel_MessageCaption}");
-
-                    if (MessageService.Show(sInfo, sTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel, false) == MessageBoxResult.OK)
-                    {
-                        DataSampleInfo item = currentDg.SelectedItem as DataSampleInfo;
-                        if (item != null)
-                        {
-                            Model.DataSampleInfos.Remove(item);
-
-                            _isRowSelected = false;
-
-                            NotifyOfPropertyChange(() => CanEditAndDelete);
-                            NotifyOfPropertyChange(() => CanClear);
-
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            if (currentDg == null)
+            {
+                return false;
+            }
+
+            // Copied up front, because the grid takes rows out of its own selection as soon as
+            // their entries leave the list.
+            List<DataSampleInfo> removedItems = currentDg.SelectedItems.OfType<DataSampleInfo>().ToList();
+            if (removedItems.Count == 0)
+            {
+                return false;
+            }
+
+            string sInfo = StringParser.Parse("${res:FenviDor.HMIConfiguration.DataSampleViewModel_DeleteWarning}");
+            string sTitle = StringParser.Parse("${res:FenviDor.HMIConfiguration.NewDataSampleViewModel_MessageCaption}");
+
+            if (removedItems.Count > 1)
+            {
+                // Tells the user how many entries the answer applies to.
+                sInfo = string.Format("{0} ({1})", sInfo, removedItems.Count);
+            }
+
+            if (MessageService.Show(sInfo, sTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel, false) != MessageBoxResult.OK)
+            {
+                return false;
+            }
+
+            // Looked up before the removal, while the positions of the removed rows still exist.
+            DataSampleInfo nextItem = FindItemAfterRemoval(currentDg, removedItems);
+
+            foreach (DataSampleInfo item in removedItems)
+            {
+                Model.DataSampleInfos.Remove(item);
+            }
+
+            SelectItem(currentDg, nextItem);
+
+            return true;
         }
 
         /// <summary>
@@ -178,7 +181,8 @@
         /// </summary>
         public void Edit()
         {
-            if (SelectedItem != null)
+            // A double click gets here without passing the guard, so it is checked again.
+            if (CanEditAndDelete)
 			{
 				var realItem = SelectedItem;
 				realItem.BeginEdit();
@@ -214,10 +218,8 @@
             {
                 Model.DataSampleInfos.Clear();
 
-                _isRowSelected = false;
-
-                NotifyOfPropertyChange(() => CanEditAndDelete);
-                NotifyOfPropertyChange(() => CanClear);
+                SelectedItem = null;
+                NotifyListGuards();
 
                 Model.ApplyEdit();
             }
@@ -238,8 +240,52 @@
                 if (Equals(value, _selectedItem)) return;
                 _selectedItem = value;
                 NotifyOfPropertyChange("SelectedItem");
-            }
-        }
+                NotifyOfPropertyChange(() => CanEditAndDelete);
+            }
+        }
+
+        /// <summary>
+        /// Makes item the only selected entry, both in the grid and in SelectedItem, and refreshes
+        /// the guards. The grid may be null; a null item clears the selection.
+        /// </summary>
+        private void SelectItem(DataGrid currentDg, DataSampleInfo item)
+        {
+            if (currentDg != null)
+            {
+                currentDg.SelectedItem = item;
+            }
+
+            SelectedItem = item;
+
+            NotifyListGuards();
+        }
+
+        /// <summary>
+        /// Both guards depend on the content of the list, so every change to it ends here, even
+        /// when SelectedItem stays the same.
+        /// </summary>
+        private void NotifyListGuards()
+        {
+            NotifyOfPropertyChange(() => CanEditAndDelete);
+            NotifyOfPropertyChange(() => CanClear);
+        }
+
+        /// <summary>
+        /// Returns the entry to select once removedItems are gone, in the order the grid shows:
+        /// the first remaining entry below the topmost removed one, else the last remaining entry,
+        /// else null.
+        /// </summary>
+        private static DataSampleInfo FindItemAfterRemoval(DataGrid currentDg, List<DataSampleInfo> removedItems)
+        {
+            List<DataSampleInfo> shownItems = currentDg.Items.OfType<DataSampleInfo>().ToList();
+            int firstRemoved = shownItems.FindIndex(item => removedItems.Contains(item));
+
+            DataSampleInfo following = shownItems.Skip(firstRemoved)
+                .FirstOrDefault(item => !removedItems.Contains(item));
+
+            return following ?? shownItems.LastOrDefault(item => !removedItems.Contains(item));
+        }
+
 	    public string HelpContextKey
 	    {
 		    get { return "DataSamplingConfig"; }
@@ -256,12 +302,16 @@
 			// The next frame of the context must be an index frame naming the entry to open.
 			int index = locatingContext.Dequeue<IndexLocationFrame>().Index;
 
-			SelectedItem = Model.DataSampleInfos[index];
-		    // Opens an edit level on the entry so the dialog's outcome below can apply or discard
-		    // it.
-		    SelectedItem.BeginEdit();
-
-			var viewModel = new DataSampleConfigDetailViewModel(SelectedItem);
+			// Held in a local, because SelectedItem may name another entry by the time the dialog
+			// closes.
+			var locatedItem = Model.DataSampleInfos[index];
+			SelectedItem = locatedItem;
+
+			// Opens an edit level on the entry so the dialog's outcome below can apply or discard
+			// it.
+			locatedItem.BeginEdit();
+
+			var viewModel = new DataSampleConfigDetailViewModel(locatedItem);
 
 			//显示数据采样详细配置界面
 			MessageLoop.InvokeAsyncAndForget(() =>
@@ -272,11 +322,11 @@
 
 				if (result == true)
 				{
-					SelectedItem.ApplyEdit();
+					locatedItem.ApplyEdit();
 				}
 				else
 				{
-					SelectedItem.CancelEdit();
+					locatedItem.CancelEdit();
 				}
 			});
 
